The entry and exit counts in the tab titles are worked out once, when the page is built. If the user opens another screen and comes back, the titles still show the old numbers. The counts should be refreshed each time the page is shown again.

Today the constructor resolves the client name with getclient. It then runs AddSalesTransactiongetvehinn and AddSalesTransactiongetvehOUT only to count rows, and puts those counts into the titles of the ALLINN and ALLOUT pages. After that, nothing touches the titles. Suppose a client has 12 entries when the page is created. The first tab reads "VEHICLE ENTRY (12)". If a 13th entry is recorded while the user is on another page and the user then returns, the tab still says "(12)" until the whole page is rebuilt. The exit tab has the same problem.

The natural fix follows from how the counts are already obtained. I move the two count queries and the title assignments into a private method. To do that, the resolved client name and the two child pages have to be kept in fields instead of locals. The constructor calls this method once, so the first titles come out exactly as before: "VEHICLE ENTRY (12)" and "VEHICLE EXIT(5)", including the missing space before the exit bracket. An OnAppearing override calls the same method again. A simple flag skips the first appearance, which comes right after the constructor, so the page does not send the two stored-procedure calls twice on open. I prefer this to dropping the constructor call and relying only on OnAppearing, because that would leave the titles without counts until the first appearance.

There is one edge case. When getclient returns nothing, the constructor returns early and adds no children. The fields then stay null, so the refresh method must do nothing when no client name is stored. Otherwise OnAppearing would throw on a page that has no tabs. The child pages keep receiving the same client name string they get today. The branch that picks the ALL query flags for the four special names is unchanged, so the counts use the same queries as before.

A test should check that opening and routing to the page still produces both tabs with the same titles as now. It should also check that the counts change after a new entry is added and the page appears again. Finally, a user with no matching client should get an empty page that appears without errors.

@@ -42,22 +42,53 @@
             }
             // The first cell of the first client row is the name given to every query and child
             // page; these tables are used only for their row counts.
-            DataTable dtIn = AddSalesTransactiongetvehinn(dt.Rows[0][0].ToString());
-            DataTable dtOut = AddSalesTransactiongetvehOUT(dt.Rows[0][0].ToString());
+            clientName = dt.Rows[0][0].ToString();
 
-            // The count goes into the title, e.g. 12 rows give "VEHICLE ENTRY (12)"; the exit
-            // title below has no space before the bracket, e.g. "VEHICLE EXIT(5)".
-            var page = new ALLINN(dt.Rows[0][0].ToString()) { Title = "VEHICLE ENTRY" + " (" + dtIn.Rows.Count.ToString() + ")"};
+            var page = new ALLINN(clientName);
             page.BackgroundColor = Color.White;
          page.IconImageSource = "iconNEW.png";
             Children.Add(page);
+            pageIn = page;
 
-            var pagesout = new ALLOUT(dt.Rows[0][0].ToString()) { Title = "VEHICLE EXIT" + "(" + dtOut.Rows.Count.ToString() + ")" };
+            var pagesout = new ALLOUT(clientName);
             pagesout.BackgroundColor = Color.White;
             pagesout.IconImageSource = "iconNEW.png";
             Children.Add(pagesout);
+            pageOut = pagesout;
+
+            UpdateTabTitles();
 
         }
+        string clientName;
+        Page pageIn;
+        Page pageOut;
+        bool bShown;
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The constructor already set the titles, so only later appearances re-query.
+            if (bShown)
+            {
+                UpdateTabTitles();
+            }
+            bShown = true;
+        }
+
+        // The count goes into the title, e.g. 12 rows give "VEHICLE ENTRY (12)"; the exit
+        // title has no space before the bracket, e.g. "VEHICLE EXIT(5)".
+        void UpdateTabTitles()
+        {
+            if (clientName == null)
+            {
+                return;
+            }
+            DataTable dtIn = AddSalesTransactiongetvehinn(clientName);
+            DataTable dtOut = AddSalesTransactiongetvehOUT(clientName);
+            pageIn.Title = "VEHICLE ENTRY" + " (" + dtIn.Rows.Count.ToString() + ")";
+            pageOut.Title = "VEHICLE EXIT" + "(" + dtOut.Rows.Count.ToString() + ")";
+        }
+
         public DataTable AddSalesTransactiongetvehinn(String ss)
         {
             var cmd = new SqlCommand("[CustomerMaster_SP]", cn.con);
